When the handshake probe against the team server fails, callers only get false. The worker swallows every exception, so a bad address in the environment variable, an unreachable host, a TLS refusal inside the isolated domain and a timeout all look the same. Nobody setting up a team pitwall can tell which one they hit. Callers should be able to ask why the most recent probe failed and get a readable description, including the inner causes. That answer should still be available after the publisher is stopped. A successful probe should report no reason.

ProbeHandshake on IsolatedLeaderboardWorker opens a ClientWebSocket against DALROLIA_TEAM_SERVER, or the built-in default URI when the variable is unset. It sets an Origin header, waits up to 5 seconds through a CancellationTokenSource, and returns whether the state is Open. The whole body sits inside a bare catch that returns false, so constructing the Uri, connecting, the TLS handshake and the cancellation all collapse into the same false. The outer IsolatedLeaderboardPublisher.ProbeHandshake takes the lock, makes sure the domain exists and passes that bool straight through.

That is a real gap for this class in particular. The whole reason the worker runs in its own AppDomain is to pin SecurityProtocol to Tls12 there, and a protocol mismatch with the server is one of the likeliest ways the probe can fail. On this runtime a failed connect usually surfaces as a WebSocketException whose InnerException chain carries the actual cause, such as a WebException or an AuthenticationException. Only the outer layer's message tends to be generic, so the useful detail lives in the inner exceptions. Today all of it is thrown away at the domain boundary.

I want the worker to remember the reason for its last failed probe and the outer publisher to expose it. I keep the bool return of ProbeHandshake exactly as it is, and callers that only check true or false see no difference. The other approach the code suggests is to let the exception escape instead of returning false. That would break the documented contract that any failure is reported as false. It would also push a cross-domain exception, which must be serializable, through remoting. A plain string property crosses the boundary trivially and keeps the contract.

In the worker I add a lastProbeError field and a LastProbeError property. ProbeHandshake clears the field on entry, so a successful probe leaves null. Each way out that returns false sets a reason. The uninitialized case says the publisher is not initialized, and the IsolatedLeaderboardPublisher path never reaches it because EnsureDomain always calls Initialize first. The connect path now returns true only on Open. For any other state it records the state name and returns false. The result for each case is still the same as before.

The bare catch becomes two catches. OperationCanceledException, which also covers TaskCanceledException, gets the fixed text "No handshake within 5 seconds.", because the only token in play is our own 5-second one. Everything else goes through a small static Describe helper. Describe walks the InnerException chain and joins "TypeName: Message" pairs with " -> ". Catching Exception rather than using a bare catch loses nothing here, since non-Exception throws are wrapped in RuntimeWrappedException by default. I also extend the existing comment to say that the cause is kept.

On the outer side, the reason has to outlive the worker. Stop and Dispose both set worker to null and unload the domain on the pool. A property that simply forwarded to the worker would lose the reason exactly when someone is most likely to look, after giving up and stopping. So IsolatedLeaderboardPublisher keeps its own lastProbeError, read under the same sync lock as Running and Status. ProbeHandshake copies the worker's reason in when the probe returns false and leaves null when it returns true.

One subtle case is EnsureDomain throwing, for example because CreateDomain fails or Initialize refuses the nonce. That exception already propagates to the caller and should keep doing so. I clear lastProbeError before calling EnsureDomain. A probe that throws then leaves null rather than a stale reason from an earlier attempt, and the caller has the exception itself as the explanation. Stop and Dispose do not touch the cached value, so the property stays readable after disposal. That fits its purpose as a diagnostic and does not need the domain.

Take an example: DALROLIA_TEAM_SERVER is set to "team server" by mistake. Today new Uri throws UriFormatException inside the try, the bare catch returns false, and the caller learns nothing else. With the change ProbeHandshake still returns false, and LastProbeError reads "UriFormatException: " followed by the framework's message about the invalid URI. That points straight at the variable.

A second example is a server that refuses TLS 1.2. Today the result is false with no detail. With the change LastProbeError might read "WebSocketException: <outer message> -> WebException: <message> -> AuthenticationException: <message>", with each message being whatever the framework supplies. If the server simply does not answer in time, the result is false with "No handshake within 5 seconds.". A server that accepts gives true and a null LastProbeError, on both the worker and the publisher.

The header comment at the top of the file describes the lifecycle. I add one sentence there saying that a false probe leaves its reason in LastProbeError and that the reason survives Stop. Every other comment I touch stays true: the probe still returns false when publisher is null, and failures are still reported rather than thrown. Nothing else changes in Start, Offer, Stop, Dispose or the nonce handshake, and no protocol, header or setting the server relies on is altered.

The new strings are diagnostic English text, unlike the Dutch Status message meant for end users. They are not meant for localised display but for a settings or support screen. Reading them in one place through the outer publisher property keeps callers away from the worker proxy, which they could not reach anyway.

Tests should pin down a few things. First, a successful probe yields null on the publisher property. Second, a malformed DALROLIA_TEAM_SERVER yields false plus a text starting with "UriFormatException: ". Third, the reason is still readable after Stop and after Dispose. Fourth, a second probe that succeeds clears a reason left by an earlier failure. A direct worker test, run in the default domain without Initialize, should see false and the not-initialized text. Finally, the Describe chain format with " -> " separators can be checked by feeding a nested exception through a failing probe.

@@ -5,6 +5,8 @@
  * data, and the worker agrees to initialize only when it finds that same nonce. Every call goes
  * through one lock. Stop and Dispose detach the worker and domain under that lock, then unload the
  * domain on a thread-pool thread, so a later Start after Stop builds a fresh domain.
+ * When ProbeHandshake returns false, LastProbeError explains why; that text survives Stop and
+ * Dispose and is cleared by the next probe.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,7 @@
     public sealed class IsolatedLeaderboardWorker : MarshalByRefObject
     {
         OnlineLeaderboardPublisher publisher;
+        string lastProbeError;
         /// <summary>
         /// Returning null gives the remoting lease no expiry, so the proxy held across the domain
         /// boundary does not go stale while idle.
@@ -37,12 +40,17 @@
         /// set.
         /// </summary>
         public int TlsPolicy() { return (int)System.Net.ServicePointManager.SecurityProtocol; }
+        /// <summary>
+        /// Explains why the last ProbeHandshake returned false; null after a probe that succeeded.
+        /// </summary>
+        public string LastProbeError { get { return lastProbeError; } }
         public bool ProbeHandshake()
         {
+            lastProbeError = null;
             // False before Initialize has created the publisher.
-            if (publisher == null) return false;
+            if (publisher == null) { lastProbeError = "Publisher is not initialized."; return false; }
             // Any failure, including cancellation after 5 seconds, is reported as false rather
-            // than thrown.
+            // than thrown; the cause is kept in LastProbeError.
             try
             {
                 using (System.Net.WebSockets.ClientWebSocket client = new System.Net.WebSockets.ClientWebSocket())
@@ -50,10 +58,27 @@
                 {
                     client.Options.SetRequestHeader("Origin", "https://team.pitwall.example");
                     client.ConnectAsync(new Uri(Environment.GetEnvironmentVariable("DALROLIA_TEAM_SERVER") ?? "wss://team.pitwall.example/team"), cancel.Token).GetAwaiter().GetResult();
-                    return client.State == System.Net.WebSockets.WebSocketState.Open;
+                    if (client.State == System.Net.WebSockets.WebSocketState.Open) return true;
+                    lastProbeError = "WebSocket state after connect: " + client.State + ".";
+                    return false;
                 }
             }
-            catch { return false; }
+            catch (OperationCanceledException) { lastProbeError = "No handshake within 5 seconds."; return false; }
+            catch (Exception ex) { lastProbeError = Describe(ex); return false; }
+        }
+        /// <summary>
+        /// Joins the exception and its inner exceptions as "Type: message" pairs, because the
+        /// actual connect or TLS cause usually sits in an inner exception.
+        /// </summary>
+        static string Describe(Exception ex)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0) text.Append(" -> ");
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
         }
         public bool Running { get { return publisher != null && publisher.Running; } }
         public string Status { get { return publisher == null ? "Online leaderboard staat uit." : publisher.Status; } }
@@ -68,8 +93,14 @@
         AppDomain domain;
         IsolatedLeaderboardWorker worker;
         bool disposed;
+        string lastProbeError;
         public bool Running { get { lock (sync) return worker != null && worker.Running; } }
         public string Status { get { lock (sync) return worker == null ? "Online leaderboard staat uit." : worker.Status; } }
+        /// <summary>
+        /// Why the most recent ProbeHandshake returned false, or null if it succeeded or threw.
+        /// Kept here so it is still readable after Stop or Dispose drop the worker.
+        /// </summary>
+        public string LastProbeError { get { lock (sync) return lastProbeError; } }
         void EnsureDomain()
         {
             if (disposed) throw new ObjectDisposedException("IsolatedLeaderboardPublisher");
@@ -91,7 +122,18 @@
             }
             catch { AppDomain.Unload(newDomain); throw; }
         }
-        public bool ProbeHandshake() { lock (sync) { EnsureDomain(); return worker.ProbeHandshake(); } }
+        public bool ProbeHandshake()
+        {
+            lock (sync)
+            {
+                // Cleared first, so a probe that throws out of EnsureDomain leaves no stale reason.
+                lastProbeError = null;
+                EnsureDomain();
+                bool open = worker.ProbeHandshake();
+                if (!open) lastProbeError = worker.LastProbeError;
+                return open;
+            }
+        }
         public int WorkerTlsPolicy() { lock (sync) { EnsureDomain(); return worker.TlsPolicy(); } }
         public void Start(string eventId, string teamId, string token, DateTime expires) { lock (sync) { EnsureDomain(); worker.Start(eventId, teamId, token, expires); } }
         /// <summary>
